Once an order has been recorded as closed, nothing lets calling code take that record back, so the closed-order check keeps answering yes for it. Let callers drop the closed record of one order by its id and learn whether there was one. Recording an order as closed must work as before.

Closed orders are kept as plain id strings. AddOrUpdateClosedOrder looks up the first stored value that contains the id text, removes that record if its key is usable, and then stores the id again. ContainsClosedOrder answers from the same stored values. So the code already knows how to delete a closed record, but only as a step on the way to writing it back. A caller who wants the order treated as not closed has no way to ask for that.

I move the lookup and removal into a public RemoveClosedOrder(Guid id) and have AddOrUpdateClosedOrder call it before storing. Writing a second copy of the lookup would also work, but then two places would have to agree on what counts as a match. The substring match stays as it is, because ContainsClosedOrder matches the same way and the stored format should not move. The new method returns a bool, since the lookup already tells a hit from a miss and a caller would otherwise need a separate ContainsClosedOrder call first.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored once. Today the only call that touches its record is AddOrUpdateClosedOrder, which replaces it, and ContainsClosedOrder still gives true afterwards. With the new method, RemoveClosedOrder returns true and ContainsClosedOrder then gives false. For an id that was never stored, the lookup falls back to a default entry whose key is Guid.Empty, so the method returns false and removes nothing. If the collection has not been created, the lookup gives null and the answer is also false.

The existing rule that a record under the empty key is never removed carries over, and such a record reports false. Only the first match goes, which is enough because storing an id replaces its earlier record. A test should pin down true then false on two removals in a row, that another stored id survives, and that recording the same id twice still leaves one record.

@@ -64,13 +64,7 @@
     {
         // Lookup is by substring: the first stored value containing the id text is taken, and its
         // old record is removed before the id is stored again, so one id keeps one record.
-        Guid? valueById = _closedOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(id.ToString())).Key;
-
-        // The key is skipped if it is Guid.Empty, so a match whose key is the empty Guid is never
-        // removed.
-        if (valueById is not null)
-            if (!valueById.Equals(Guid.Empty))
-                _closedOrders?.Remove(valueById!.Value);
+        RemoveClosedOrder(id);
 
         _closedOrders?.AddOrUpdate(id.ToString());
     }
@@ -86,6 +80,19 @@
             return value is not null;
         }
         return false;
+    }
+
+    // Удаление закрытого заказа из БД по Guid (true, если запись была найдена и удалена)
+    public static bool RemoveClosedOrder(Guid id)
+    {
+        Guid? valueById = _closedOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(id.ToString())).Key;
+
+        // Guid.Empty means nothing was found, so a match stored under the empty Guid is never removed.
+        if (valueById is null || valueById.Equals(Guid.Empty))
+            return false;
+
+        _closedOrders?.Remove(valueById!.Value);
+        return true;
     }
 
 
